When a dialog answer in the shape counter tests goes wrong, the tests do not report it reliably. If the host call throws, for example because a failed answer closed a dialog and the add-in went on with a cancelled result, the answer's own failure is lost. The timer is also never stopped, so it can answer dialogs opened by later calls.

A failed answer should always fail the test with its own error, naming the dialog and what was wrong, such as a missing button or file-name box. The call's exception should come after it, and the timer must never outlive the call.

The helper `Answer` starts a WinForms timer, runs `call()`, and then disposes the timer and asserts that no answer failed and that every answer was used. While the call's modal dialog pumps messages, each tick takes the last open form and applies the next answer. If an answer throws, the first such exception is kept in `error` and the form is closed. All of this works while `call()` returns normally. The trouble starts when it does not.

When `call()` throws, the lines after it never run. `timer.Dispose()` is skipped, so the timer stays enabled and keeps ticking whenever a later message loop runs on that thread. A leaked timer still holds the old `answers` array and its own `seen` list, so it can answer a dialog meant for another `Answer` call. The comment next to the dispose says disposing the timer keeps this from happening, and the throwing path breaks that promise. The kept `error` is skipped too. This is a bad trade, because a failed answer is the usual reason the call throws. Closing a dialog makes it return as cancelled. If the add-in does not expect a cancel at that point, it fails, and the test reports that second failure instead of the first.

Here is an example. Say the save dialog's file-name box no longer starts out as "RcShapeCount". `SaveAs` throws "Sequence contains no matching element", the dialog is closed, and if the add-in then trips over the cancelled dialog with, say, a NullReferenceException, that exception is all the test shows. After the change, the call's exception is caught and held, and the timer is disposed whatever happens. `Assert.Null(error)` runs first, so the answer's failure is what gets reported. If the answers were fine and only the call failed, that exception is rethrown wrapped with how many of the given answers had been used. Xunit shows the inner exception with its stack.

I considered keeping the call's exception unwrapped with ExceptionDispatchInfo. That keeps the original type, but it drops the count of answered dialogs, and that count is the useful context here. No test expects a specific exception out of `Answer`, so wrapping it changes nothing a test relies on. A plain try/finally would stop the timer leaking, but the call's exception would still go past `Assert.Null(error)`. So the exception has to be caught and held, not just let through.

The second weakness is what the kept error says when it does surface. `Click` and `SaveAs` both use `First`, so a missing button or box gives only "Sequence contains no matching element". Nothing says which dialog it was, which answer it came from, or what was there instead. I want `Click` to name the button it looked for and list the buttons the dialog has. Then a wrong answer, like Cancel on a Yes/No dialog, can be told apart from a wrong dialog. `SaveAs` should say plainly that the file-name box with the default text was not found, and list the text of the combo boxes it did find. For the Yes/No case, the message becomes: No button "Cancel"; the dialog has "Yes", "No".

In the tick handler, I wrap the kept error so that it names the dialog's position among those seen and its title text. The original exception stays as the inner one. I take the position from `seen.Count` right after the form is added. That is the same value the old code used to index `answers`, so which answer is applied does not change.

A dialog beyond the given answers is handled today only by accident, through an IndexOutOfRangeException from the array index, as the comment there admits. I would rather check the count first and throw a message saying the dialog was not expected and how many answers were given. The behaviour stays the same: the form is closed and the test fails. Only the reason becomes readable. I must update that comment to match. The comment above `Answer` should also say that the answer's own error wins even when the call throws afterwards.

Some things must stay as they are. The final `Assert.Equal(answers.Length, seen.Count)` still catches a call that opened fewer dialogs than were answered. It runs only when neither an answer nor the call failed, which was already the case in practice. Each answer still works on the same form in the same order. A successful `Click` still calls `PerformClick` on the first button whose text matches. A successful `SaveAs` still types the full path over the default name before clicking.

A few edge cases need care. The timer must be disposed before any assertion can throw, so I dispose it right after the catch, outside every branch. The local in the handler's catch and the one in the call's catch sit in separate scopes, so I give them both the name `e`. `form.Text` is read inside the handler on the UI thread, while the form is still open, so reading it is safe.

The existing tests pin this down through their normal success paths, and these must pass unchanged. One check would make the difference visible: a temporary answer of Click("Cancel") against a dialog without that button should now report the missing button and the buttons present. Before the change, a second failure from the add-in could hide it.

@@ -125,6 +125,7 @@
 		}
 
 		// Answers the dialogs that the call opens, in turn; one more, or a failed answer, is closed and fails
+		// the test with that answer's own error, even when the call then throws as well
 		static void Answer(Action call, params Action<Form>[] answers)
 		{
 			List<Form> seen = new List<Form>();
@@ -139,31 +140,56 @@
 				if (form == null || seen.Contains(form))
 					return;
 				seen.Add(form);
+				int number = seen.Count;
 				try
 				{
-					// A dialog beyond the given answers throws IndexOutOfRangeException here,
-					// which closes it and fails the test.
-					answers[seen.Count - 1](form);
+					// A dialog beyond the given answers is reported as unexpected, which closes it
+					// and fails the test.
+					if (number > answers.Length)
+						throw new InvalidOperationException("It was not expected; only " + answers.Length + " answers were given.");
+					answers[number - 1](form);
 				}
 				catch (Exception e)
 				{
-					// Only the first failure is kept, so later tick errors do not hide it.
-					error = error ?? e;
+					// Only the first failure is kept, so later tick errors do not hide it; it names
+					// the dialog so that the failure can be traced to its answer.
+					error = error ?? new InvalidOperationException("Dialog " + number + " \"" + form.Text + "\": " + e.Message, e);
 					form.Close();
 				}
 			};
 			timer.Start();
-			call();
-			// Disposing the timer stops it, so it cannot answer forms that later calls open.
+			Exception failure = null;
+			try
+			{
+				call();
+			}
+			catch (Exception e)
+			{
+				// Kept until the answers are checked, since a failed answer usually makes the call
+				// go on with a cancelled dialog and throw for that instead.
+				failure = e;
+			}
+			// Disposing the timer stops it, so it cannot answer forms that later calls open, even
+			// when the call has thrown.
 			timer.Dispose();
 			Assert.Null(error);
+			if (failure != null)
+				throw new InvalidOperationException("The call failed after " + seen.Count + " of " + answers.Length + " dialogs were answered.", failure);
 			// This catches a call that opened fewer dialogs than were answered.
 			Assert.Equal(answers.Length, seen.Count);
 		}
 
 		static Action<Form> Click(string text)
 		{
-			return form => Controls(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+			return form =>
+			{
+				Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == text);
+				// Naming the buttons that are there tells a wrong answer from a wrong dialog.
+				if (button == null)
+					throw new InvalidOperationException("No button \"" + text + "\"; the dialog has " +
+						string.Join(", ", Controls(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+				button.PerformClick();
+			};
 		}
 
 		// Types the full path over the save dialog's default name, then clicks the button
@@ -172,7 +198,11 @@
 			return form =>
 			{
 				// The file-name box is found by its default text "RcShapeCount".
-				Controls(form).OfType<ComboBox>().First(c => c.Text == "RcShapeCount").Text = path;
+				ComboBox box = Controls(form).OfType<ComboBox>().FirstOrDefault(c => c.Text == "RcShapeCount");
+				if (box == null)
+					throw new InvalidOperationException("No file-name box with the default text \"RcShapeCount\"; the boxes hold " +
+						string.Join(", ", Controls(form).OfType<ComboBox>().Select(c => "\"" + c.Text + "\"")) + ".");
+				box.Text = path;
 				Click(button)(form);
 			};
 		}
